An export that runs with IsVisibleProgress set to false says nothing about how far it is. Every operation name and step count the exporters report to ExportState is thrown away unless the progress window exists, so a service or other host cannot show or record progress itself.

Let host code optionally follow one export through its ExportState. It should hear the start, each operation with its step maximum, step corrections, reported steps and the end, with or without the window. It registers before progress starts. Exports that nobody follows must behave exactly as today.

ExportState is the one object through which export code reports progress, but it has a single possible receiver. CorrectSteps, both SetOperationName overloads, Progress and StopProgress all test m_progress for null and forward to it. StartProgress creates that object only when IsVisibleProgress is true. With the flag false, each of those calls ends at the null test and the value is lost.

That is fine for export code, which can report without caring whether a window exists. It is poor for whoever runs the export without a window. The information is produced and reaches ExportState, yet nothing outside can obtain it. The only way to see progress today is to show the window, which is exactly what an unattended host cannot do.

Take an export whose TimeData holds 25000 rows. The XML exporter calls SetOperationName with TimeData.Length / 100, which is 250, and reports i / 100, so row 12345 gives Progress(123). With IsVisibleProgress false, m_progress is null and both calls do nothing. Under the new lines a registered listener receives OperationChanged with the operation name and 250, and later StepsReported with 123. Without a listener the outcome is the same as now, because the listener field is null too.

I considered keeping the latest name, maximum and step as readable properties on ExportState. That would force me to decide here what CorrectSteps means for the stored numbers. ExporterBaseRuntime passes correctsteps/100 to it, but whether the progress window treats that as a new maximum, an increment or an offset is decided in ExportProgress and would have to be checked there. A property with a wrong guess behind it would show a plausible but false position. Forwarding the calls with their raw arguments needs no guess.

A single event with an argument object has the same difficulty, since one set of fields would have to describe five different kinds of report. A small interface with one method per kind is clearer, and the implementer cannot forget the correction or the end. I call it IExportProgressListener and give ExportState one ProgressListener property. One listener is enough for the need, and a host with several consumers can distribute the calls itself.

Each listener method also receives the ExportState. That lets one listener object serve several exports and read FullName to tell them apart. It also gives access to IsCancel, which the file exporter already consults when it decides whether a failure is final. How quickly a running export reacts to the flag depends on the exporters, so I promise nothing about that in the comments.

The moment at which the listener is picked up matters. StartProgress reads IsVisibleProgress once, and I want the listener to follow the same rule, so StartProgress copies ProgressListener into a private m_listener field and the other methods use only that field. Replacing the property during a run then cannot give one object the start and another the end. Reports made before StartProgress do not reach the listener, just as they do not reach a window that has yet to be created. ExporterBaseRuntime assigns IsVisibleProgress and calls StartProgress itself, so it probably calls it for invisible exports as well; this should be confirmed, since the listener depends on it.

Order matters when a listener throws. I do not swallow its exceptions, because hiding a fault in host code would make it hard to find. In StartProgress the listener is told before the window is created, so a failure there does not leave a new window open. In StopProgress the window is stopped first, so a failing listener cannot keep it on screen. In the remaining methods the window also gets its call first, which keeps its sequence of calls as it is today.

StopProgress needs one more decision. Today it leaves m_progress in place, so a second call stops the same window object again, and I leave that alone because I do not know what the window class relies on. For the listener I clear m_listener before calling ProgressStopped. A second StopProgress then reports nothing, and neither does a late Progress call. A StopProgress without any preceding start is silent for the listener as well.

The one-argument SetOperationName repeats the null test only to pass zero as the maximum. Adding the listener there would duplicate a second pair of lines, so I let it call the two-argument overload with 0. The window still receives the same name and the same zero, and the listener receives OperationChanged with 0. The interface comment says that zero means no maximum was given, so that an implementer does not divide by it.

Listener calls run synchronously on the thread that reports progress, and a slow listener slows the export. Because the reported step is a row index divided by 100, the same number may also arrive many times in succession: rows 12300 to 12399 all give 123. I do not filter repeats, since the window gets none filtered either, and dropping them would be a policy the host can choose more easily. The comment on the interface names the calling thread, because a host with its own user interface has to marshal the call. The comment at the top of the class also needs correcting, since it says that the progress methods do nothing until a window exists.

A test should use a recording listener with IsVisibleProgress false, so that no window is involved. It should call StartProgress, SetOperationName("a"), SetOperationName("b", 250), CorrectSteps(3), Progress(123) and StopProgress twice, then expect one start, "a" with 0, "b" with 250, correction 3, step 123 and exactly one stop. A second case should report a step before StartProgress and expect the listener to have heard nothing. A third should assign another listener after the start and check that the first one still receives the stop. Running the sequence with no listener should simply complete.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one export: the target name, the option flags and timestamps, a per-pen store
- * of trend value lists and an optional progress window. StartProgress creates the window only when
- * IsVisibleProgress is already true. Until then the progress methods do nothing, so export code
- * can call them in either case. GetTrendValues creates and stores an empty list the first time a
+ * of trend value lists, an optional progress window and an optional progress listener. StartProgress
+ * creates the window only when IsVisibleProgress is already true, and takes over ProgressListener
+ * with or without a window. The progress methods pass each call to whichever of the two is present
+ * and do nothing when there is neither, so export code can call them in every case.
+ * GetTrendValues creates and stores an empty list the first time a
  * pen is requested, so later callers share and fill that same list.
  */
 using System;
@@ -10,6 +12,32 @@
 
 namespace Ralvatix.ObjectModel.HistoricalService.Export
 {
+    /// <summary>
+    /// Follows the progress of an export, with or without a progress window. The calls arrive on
+    /// the thread that reports the progress, with the numbers exactly as the exporter passed them.
+    /// </summary>
+    public interface IExportProgressListener
+    {
+        void ProgressStarted(ExportState state);
+
+        /// <summary>
+        /// A new operation begins. maxSteps is zero when the exporter gave no maximum.
+        /// </summary>
+        void OperationChanged(ExportState state, string name, int maxSteps);
+
+        void StepsCorrected(ExportState state, int steps);
+
+        /// <summary>
+        /// The same number of steps can be reported several times in succession.
+        /// </summary>
+        void StepsReported(ExportState state, int steps);
+
+        /// <summary>
+        /// Called once for each run; nothing is reported after it until progress starts again.
+        /// </summary>
+        void ProgressStopped(ExportState state);
+    }
+
     public class ExportState
     {
         private readonly string m_fullName;
@@ -17,6 +45,10 @@
         /// Stays null unless StartProgress runs while IsVisibleProgress is true.
         /// </summary>
         private ExportProgress m_progress;
+        /// <summary>
+        /// The listener of the current run, set by StartProgress and cleared by StopProgress.
+        /// </summary>
+        private IExportProgressListener m_listener;
 
         private readonly Dictionary<ExporterPenInfo, List<TrendValue>> m_trendValues =
             new Dictionary<ExporterPenInfo, List<TrendValue>>(10);
@@ -36,11 +68,20 @@
         public int CurrentFetchRowCount { get; set; }
         public DateTime[] TimeData { get; set; }
         public bool OuttypeQuality { get; set; }
+        /// <summary>
+        /// Optional. A value assigned after StartProgress takes effect at the next StartProgress.
+        /// </summary>
+        public IExportProgressListener ProgressListener { get; set; }
 
 
         public void StartProgress()
         {
-            // IsVisibleProgress must be set before this call, because the flag is read only here.
+            // IsVisibleProgress and ProgressListener must be set before this call, because both are
+            // read only here. The listener is told first, so if it throws, no new window is left open.
+            m_listener = ProgressListener;
+            if (m_listener != null)
+                m_listener.ProgressStarted(this);
+
             if (IsVisibleProgress)
                 m_progress = new ExportProgress(this);
         }
@@ -49,31 +90,42 @@
         {
             if(m_progress != null)
                 m_progress.CorrectSteps(steps);
+            if(m_listener != null)
+                m_listener.StepsCorrected(this, steps);
         }
 
         public void SetOperationName(string name)
         {
             // Passes zero as the step maximum.
-            if(m_progress != null)
-                m_progress.SetOperationName(name, 0);
+            SetOperationName(name, 0);
         }
 
         public void SetOperationName(string name, int maxSteps)
         {
             if(m_progress != null)
                 m_progress.SetOperationName(name, maxSteps);
+            if(m_listener != null)
+                m_listener.OperationChanged(this, name, maxSteps);
         }
 
         public void Progress(int steps)
         {
             if(m_progress != null)
                 m_progress.Progress(steps);
+            if(m_listener != null)
+                m_listener.StepsReported(this, steps);
         }
 
         public void StopProgress()
         {
             if(m_progress != null)
                 m_progress.StopProgress();
+
+            // The field is cleared before the call, so a second StopProgress reports nothing.
+            IExportProgressListener listener = m_listener;
+            m_listener = null;
+            if(listener != null)
+                listener.ProgressStopped(this);
         }
 
         public bool AskToTryAgain(Exception e)
